The settings form gives no general sign that it is working while it sends a test startup report, counts archived captures or opens a URI. On a slow connection or a large archive folder, a user cannot tell waiting from nothing happening. The mouse pointer over the form should show that background work is running for as long as any of these actions waits, and go back to normal once the last one ends, whether it succeeds or fails. The form must stay usable meanwhile, and results and messages should stay as they are.

The three actions in this part of SettingsForm all await slow work, as the header comment says: sending a test startup report, showing the archived-capture count on the archive link, and opening a URI. What they lack is a common signal that something is under way. The report handler sets openMenuItem.Enabled to false before it awaits StartupReportSender.kop(), but a disabled menu item is only seen by someone who opens that menu again. The archive count and the URI launch start their work without any indication at the point where they begin waiting.

The cause is simply that, apart from that menu item, nothing on the form is tied to the time between the start of an await and its end. The code after each await deals with the outcome, and apart from that menu item the outcome is all the user ever sees. I want a signal that belongs to the waiting itself, so it has to go on just before the work starts and come off as soon as the work returns or throws.

The pointer suits this best. It needs no new control, no layout space and no translated text. I choose Cursors.AppStarting over the plain wait cursor because the form really does stay responsive: the count runs on a thread-pool thread and the other two are awaited. A full wait cursor would tell the user to stop clicking, which is wrong here. Controls that define their own pointer, such as text boxes, keep it, and I accept that, since most of the form's surface still shows the signal.

Setting and clearing the cursor separately in each action would not be enough, because they can overlap. If the archive count is still running when a report send finishes, a plain reset would drop the signal too early. So I keep a count in pendingBackgroundActions: BeginBackgroundAction sets the cursor only when the count becomes 1, and EndBackgroundAction resets it only when the count returns to 0. The handlers start on the UI thread and their awaits should resume there, so a plain int is enough and no lock is needed.

For the return to normal I prefer ResetCursor to remembering the previous cursor. A remembered value could itself be a temporary wait cursor that another piece of code had set, and restoring it would leave the form stuck with it. The price is that a cursor deliberately assigned to the whole form elsewhere would be lost. That is probably not done, but it still has to be checked.

Placement matters for the two actions that can end in a message. In the report handler I put an inner try and finally around the await alone, so the pending action ends before any result box opens. If the existing outer finally did this job instead, the pointer would keep claiming work for as long as the user left the box open. The URI launch gets the same inner block, so its action ends before the body of the surrounding catch runs. The archive count already has its own try and catch, and a finally there covers both success and a logged failure.

The form may close while work runs, which the header comment already points out. EndBackgroundAction therefore always lowers the count but touches the cursor only if the form is not disposed. The existing check after the archive count stays where it is and still decides whether the method goes on.

Take a report send that is waiting when an archive count starts, with the count finishing first. Under the present lines the form's pointer does not change at any point. Under the new ones the count goes from 0 to 1 and the pointer becomes AppStarting, then to 2 and back to 1 with no visible change, and finally to 0 when the send returns, which resets it. For a single launch, the settings pages open addresses such as "ms-settings:sound"; there the count goes to 1 and back to 0. A malformed string makes new Uri(uri) throw inside the inner try, so the finally still brings the count back to 0 before the exception reaches the catch.

A test should pin down the pairing: after one begin the form's Cursor is AppStarting, after a second begin and one end it is still AppStarting, and after the last end it is the default again. It is also worth checking that a throwing action leaves the count at 0, and that ending an action on a disposed form does not throw. By hand, I would confirm that the pointer is back to normal while the report's result box is open and nothing else is pending.

@@ -2,7 +2,8 @@
  * Runs three settings-form actions that await slow work and then touch controls only if the form
  * still exists: sending a test startup report, showing the archived-capture count on the archive
  * link, and opening a URI. Each one checks IsDisposed after its await because the form may close
- * while the work runs.
+ * while the work runs. As long as at least one of them is waiting, the form shows the
+ * AppStarting cursor.
  */
 using QuateTia.RalreTro;
 using System;
@@ -13,6 +14,30 @@
 {
 	internal partial class SettingsForm : BaseSettingsForm
 	{
+		// How many of the actions below are waiting right now. Only the UI thread touches it.
+		private int pendingBackgroundActions;
+
+		// Every call must be paired with one EndBackgroundAction call, also when the work throws.
+		private void BeginBackgroundAction()
+		{
+			pendingBackgroundActions++;
+			if (pendingBackgroundActions == 1)
+			{
+				// AppStarting and not WaitCursor, because the form stays usable meanwhile.
+				Cursor = Cursors.AppStarting;
+			}
+		}
+
+		private void EndBackgroundAction()
+		{
+			pendingBackgroundActions--;
+			// Actions can overlap, so only the last one to end resets the cursor.
+			if (pendingBackgroundActions == 0 && !IsDisposed)
+			{
+				ResetCursor();
+			}
+		}
+
 		private async void GenerateTestStartupReport_Click(object sender, EventArgs e)
 		{
 			// The menu item stays disabled until the send ends, and the finally block re-enables
@@ -20,7 +45,17 @@
 			openMenuItem.Enabled = false;
 			try
 			{
-				bool b = await StartupReportSender.kop();
+				bool b;
+				BeginBackgroundAction();
+				try
+				{
+					b = await StartupReportSender.kop();
+				}
+				finally
+				{
+					// Ends here so that the cursor is not busy while the result box is open.
+					EndBackgroundAction();
+				}
 				if (!IsDisposed)
 				{
 					// A true result shows the sent text with an information icon, and a false
@@ -43,6 +78,7 @@
 			archiveProbe.folder = folder;
 			int num = 0;
 			archiveProbe.exists = false;
+			BeginBackgroundAction();
 			try
 			{
 				// Counting runs on a thread-pool thread, and if it throws, the exception is logged
@@ -52,6 +88,10 @@
 			catch (Exception ex)
 			{
 				logger.Exception("LoadArchiveControls.CountArchived", ex);
+			}
+			finally
+			{
+				EndBackgroundAction();
 			}
 			if (IsDisposed || Disposing)
 			{
@@ -65,7 +105,15 @@
 		{
 			try
 			{
-				await global::Windows.System.Launcher.LaunchUriAsync(new Uri(uri));
+				BeginBackgroundAction();
+				try
+				{
+					await global::Windows.System.Launcher.LaunchUriAsync(new Uri(uri));
+				}
+				finally
+				{
+					EndBackgroundAction();
+				}
 			}
 			catch (Exception ex)
 			{
